A record can be loaded from a stream, and its bit fields can then be changed, but there is no way to save it again. Calling code cannot work around this either: the second 32-bit word is loaded and then kept out of reach, so the full 16 bytes cannot be reproduced from outside. We want to write a record back in the same layout it is read from, with unchanged parts kept as they were. The second word should also be readable and settable, so that a record built in code can be complete. Existing loading must behave as before.

`Read` takes three things from the stream in a fixed order: a 32-bit word into `bits`, a second 32-bit word into `extra`, and a double into `value`. That makes 4 + 4 + 8 = 16 bytes, as the header comment says. The traffic goes one way only. Setters such as `SetIndex` change `bits` in memory, yet the type offers nothing that turns the three fields back into a record.

The real obstacle for a caller is `extra`. The double is a public field, and the header describes how the first word is divided into fields, so a determined caller could rebuild those two parts. `extra` is private, and `Read` only fills it. Any code outside the struct that tried to save a record would have to invent the second word, most likely as zero, and would silently lose whatever was loaded there.

I therefore want the writing to live next to `Read`, as a `Write` method that takes a `BinaryWriter` and emits `bits`, `extra` and `value` in that order. The alternative is to expose both raw words and let each caller do the writing. That would spread knowledge of the layout over the program, and a caller that swapped the two words would still compile, because both are `uint`. With the two methods side by side, the order is easy to compare.

The overloads need a moment of attention, since `BinaryWriter.Write` picks the width from the static type. `bits` and `extra` are `uint`, so each one takes four bytes, and `value` is a `double`, so it takes eight. No cast is needed, and a cast would only add a chance of choosing the wrong width. `BinaryReader` and `BinaryWriter` both use little-endian order for these types, so the two directions agree without any byte handling of my own.

Writing alone covers a record that was loaded first. A record that starts from `default` would always have zero in its second word, so I also add `GetExtra` and `SetExtra`, named in the same pattern as the existing accessors. They pass the word through whole. Nothing in this type gives its bits a meaning, so I do not split it or mask it, and I say so in a comment beside the field. The header sentence about setters dropping bits that do not fit then has to be limited to the bit field setters, because `SetExtra` keeps all 32 bits.

Take a stream that holds 01 0C 00 00, then 07 00 00 00, then a double. `Read` sets `bits` to 0xC01 and `extra` to 7. Today the 7 stays inside the struct and cannot be fetched or saved. With the new methods `GetExtra` returns 7, and `Write` produces the same two words followed by the double. As a second case, start from `default`, call `SetIndex(3)` and `SetExtra(0xFFFFFFFF)`, and set `value` to 1.5. `bits` is then 3 << 10, which is 0xC00, and `Write` gives 00 0C 00 00, FF FF FF FF, 00 00 00 00 00 00 F8 3F. Today that record can be given its index and its double, but neither its second word nor any output.

Existing callers should notice nothing. The program loads a `pen` field through `default(PackedFlags13).Read(reader)`, and `Read` keeps its signature, its order and its returned copy. `Write` does not change the struct, so it is safe to call on a copy. `SetExtra` does change it, so it has the usual limit of a mutable struct: called on a temporary copy, it leaves the stored record alone. The existing setters already have that limit.

A test should write a record with a distinct value in each part and check all 16 bytes, because a round trip alone would miss an error made the same way in both directions. A second test should read a record with a non-zero second word, change only the index, write it, and check that bytes 4 to 15 are unchanged. A third should pin that `SetExtra(0xFFFFFFFF)` comes back whole from `GetExtra`.

@@ -1,14 +1,18 @@
 /*
- * Reads a 16-byte record made of two 32-bit words and a double, and exposes bit fields of the
- * first word. Bits 0, 1, 6 and 7 are single flags; bits 2-3, 4-5 and 8-9 are two-bit fields; bits
- * 10-31 hold a 22-bit index. Each setter clears its field, then shifts and masks the value into
- * it, dropping bits that do not fit.
+ * Reads and writes a 16-byte record made of two 32-bit words and a double, and exposes bit fields
+ * of the first word. Bits 0, 1, 6 and 7 are single flags; bits 2-3, 4-5 and 8-9 are two-bit
+ * fields; bits 10-31 hold a 22-bit index. Each bit field setter clears its field, then shifts and
+ * masks the value into it, dropping bits that do not fit. The second word is not split into
+ * fields: it is read, set and written as a whole, so a record that is loaded, changed in one
+ * field and saved keeps everything else.
  */
 using System.IO;
 
 internal struct PackedFlags13
 {
     private uint bits;
+    // Second word of the record. Its bits have no meaning to this type, but they must survive
+    // a Read followed by a Write.
     private uint extra;
     public double value;
 
@@ -93,6 +97,17 @@
         bits = (uint)((bits & 0x3FF) | ((value << 10) & -1024));
     }
 
+    public uint GetExtra()
+    {
+        return extra;
+    }
+
+    public void SetExtra(uint value)
+    {
+        // All 32 bits are kept; unlike the bit field setters, nothing is shifted or masked.
+        extra = value;
+    }
+
     public PackedFlags13 Read(BinaryReader reader)
     {
         bits = reader.ReadUInt32();
@@ -100,4 +115,14 @@
         value = reader.ReadDouble();
         return this;
     }
+
+    // Writes the record in the layout that Read expects: first word, second word, double.
+    public void Write(BinaryWriter writer)
+    {
+        // Example: index 3 with the visible flag set makes the first word 0xC01, which is
+        // written as the bytes 01 0C 00 00.
+        writer.Write(bits);
+        writer.Write(extra);
+        writer.Write(value);
+    }
 }
